The small state class behind the pending and current cipher parameters is wordier than what it does. Its private yes/no flag lives in a separate holder object borrowed from the key derivation code. A constructor exists only to build that holder and to write values that fields have anyway. One-step members that need no explanation are spread over full blocks. A reader has to get through all this to see simple state and plain forwarding. Make the class say these things directly, with the same members available to callers and the same results.

The core oddity is m_cancelToken. It is a private field of type KeyDerivation.FlagHolder, and all this class ever does with it is set Enabled to false in the constructor, set it to true in Reset, and read it in IsFlagged. That is the life of a plain boolean. The field is private and none of these members hands the holder to anyone, so nothing here benefits from the flag being a separate object.

A holder like this makes sense when two parties must look at the same flag, for instance a worker and the code that wants to stop it. The name m_cancelToken suggests exactly that kind of sharing, and so misleads: a reader goes looking for the other party and for a cancellation, and finds neither. IsFlagged and the summary on Reset already speak of a flag, so I call the field m_flagged and make it a bool. A short comment records that Reset sets it and that it stays set.

The constructor follows from the holder. It has three statements: one allocates the holder, one sets Enabled to false, and one sets m_sequenceNum to 0L. Once the flag is a bool, the first has no purpose and the other two repeat the default values of their fields. I could keep a constructor that assigns false and 0L, but it would state what the language already guarantees and would still need reading.

Dropping it is safe for construction. A sealed class with no declared constructor gets a public parameterless one, so new CacheItem() compiles and means what it does today. That matters because TlsContext creates both its pending and its current item this way. There is no other constructor here, so the implicit one is not suppressed.

The constructor's summary is worth more than its body. It says that an item starts unflagged with its counter at 0, and that Backend stays null until SelectBackend or AssignBackend runs. That is a fact about the class as a whole, and losing it would be a step backwards. I move the text unchanged to the class declaration, where someone meeting the type reads it first. Every part of it remains true when the starting state comes from field defaults.

The other wordiness is in the members. SelectBackend, GetSlot, SetSlot, IsFlagged, StoreBytes, StorePair, PutBytes and ToBytes each hold a single statement and no comment, yet each takes a full block, and GetSlot even opens with an empty line. Expression bodies suit this shape: signature and action sit on one line, and it is obvious at a glance that StoreBytes calls SetMacKey while PutBytes calls SetIv. Given how general those member names are, seeing the target beside the name helps.

I do not go further than that. Reset has two statements and a comment about the counter, so it keeps its block; squeezing it would hurt. I also considered turning GetSlot and SetSlot, or IsFlagged, into properties, which is the more usual C# form. But IsFlagged is called with parentheses from TlsContext, and the slot pair may well be called the same way elsewhere. Changing the call syntax would break such code for a matter of taste. The methods keep their names, parameters and return types.

Two values show that the flag behaves alike. For a fresh item, the present code allocates a holder, sets Enabled to false, and IsFlagged returns false; with the boolean, the field starts as false and IsFlagged returns false. After Reset, the present code has Enabled at true and m_sequenceNum at 0, and IsFlagged returns true. Afterwards m_flagged is true, m_sequenceNum is 0 and the answer is again true. A second Reset leaves it true in both forms, since nothing sets it back.

The forwarding members can be checked the same way. SetSlot(3) followed by GetSlot() gives 3 before and after, because the same m_serverType field is written and read. The error path also stays: calling StoreBytes on an item whose Backend is still null dereferences null and throws a NullReferenceException, whether the call sits in a block or behind an arrow. I add no guard, as that would be a different behaviour and a different piece of work.

Two things still have to be checked. FlagHolder is probably a simple carrier for Enabled, but I want to confirm that its setter has no side effect and that the value is not volatile, because a plain bool would not carry either over. The type itself stays where it is, since the key derivation code probably has its own use for it. The second is the language level: expression-bodied methods need C# 6 or later, so the project must not be pinned to something older.

Tests should pin down the starting state and the transition, as those are the parts whose mechanism changes. A new item reports false from IsFlagged; after Reset it reports true, and after another Reset it is still true. It is worth using two items and resetting only one, to show that the flag belongs to each instance. A slot round trip is enough for the accessors, and for the forwarders, storing an IV through PutBytes and reading it with ToBytes, compared with doing the same directly on the cipher suite, covers the pair most easily confused.

@@ -1,18 +1,20 @@
 namespace HttpOpsl
 {
+	/// <summary>
+	/// An item starts unflagged with its counter at 0; Backend stays null until SelectBackend
+	/// or AssignBackend runs, and the key, IV and MAC methods need it set.
+	/// </summary>
 	internal sealed class CacheItem
 	{
 		public CipherSuite Backend;
 		private int m_serverType;
 		private long m_sequenceNum;
-		private KeyDerivation.FlagHolder m_cancelToken;
+		// Set by Reset; once set it stays set for the life of the item.
+		private bool m_flagged;
 		/// <summary>
 		/// Selects the cipher suite with the given id.
 		/// </summary>
-		public void SelectBackend(int suiteId)
-		{
-			this.Backend = CipherSuite.FindSuite(suiteId);
-		}
+		public void SelectBackend(int suiteId) => this.Backend = CipherSuite.FindSuite(suiteId);
 		/// <summary>
 		/// Uses a copy of the given cipher suite.
 		/// </summary>
@@ -25,35 +27,25 @@
 		/// <summary>
 		/// Returns the current slot.
 		/// </summary>
-		public int GetSlot()
-		{
-
-			return m_serverType;
-		}
+		public int GetSlot() => this.m_serverType;
 		/// <summary>
 		/// Sets the current slot.
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetSlot(int value)
-		{
-			this.m_serverType = value;
-		}
+		public void SetSlot(int value) => this.m_serverType = value;
 		/// <summary>
 		/// Sets the flag and resets the sequence counter.
 		/// </summary>
 		public void Reset()
 		{
 			// Resetting the counter here means the next NextSequence call returns 0 again.
-			this.m_cancelToken.Enabled = true;
+			this.m_flagged = true;
 			this.m_sequenceNum = 0L;
 		}
 		/// <summary>
 		/// Indicates whether the flag has been set.
 		/// </summary>
-		public bool IsFlagged()
-		{
-			return this.m_cancelToken.Enabled;
-		}
+		public bool IsFlagged() => this.m_flagged;
 		/// <summary>
 		/// Returns the current sequence number and advances the counter.
 		/// </summary>
@@ -66,43 +58,20 @@
 		/// Passes the bytes to the cipher suite as its MAC key.
 		/// </summary>
 		/// <param name="bytes"></param>
-		public void StoreBytes(byte[] bytes)
-		{
-			this.Backend.SetMacKey(bytes);
-		}
+		public void StoreBytes(byte[] bytes) => this.Backend.SetMacKey(bytes);
 		/// <summary>
 		/// Passes the key and IV to the cipher suite.
 		/// </summary>
 		/// <param name="bytes"></param>
-		public void StorePair(byte[] bytes, byte[] iv)
-		{
-			this.Backend.SetKeyAndIv(bytes, iv);
-		}
+		public void StorePair(byte[] bytes, byte[] iv) => this.Backend.SetKeyAndIv(bytes, iv);
 		/// <summary>
 		/// Passes the bytes to the cipher suite as its IV.
 		/// </summary>
 		/// <param name="bytes"></param>
-		public void PutBytes(byte[] bytes)
-		{
-			this.Backend.SetIv(bytes);
-		}
+		public void PutBytes(byte[] bytes) => this.Backend.SetIv(bytes);
 		/// <summary>
 		/// Returns the IV of the cipher suite.
 		/// </summary>
-		public byte[] ToBytes()
-		{
-			return this.Backend.GetIv();
-		}
-
-		/// <summary>
-		/// An item starts unflagged with its counter at 0; Backend stays null until SelectBackend
-		/// or AssignBackend runs, and the key, IV and MAC methods need it set.
-		/// </summary>
-		public CacheItem()
-		{
-			this.m_cancelToken = new KeyDerivation.FlagHolder();
-			this.m_cancelToken.Enabled = false;
-			this.m_sequenceNum = 0L;
-		}
+		public byte[] ToBytes() => this.Backend.GetIv();
 	}
 }
